The guide overlay tests leave several behaviours unchecked. The content box's 3-second timeout is tested only after it has been shown a second time, never on a single show. The tip box is checked against a 3D target at one position only. Showing the first sub-step again before closing it is not covered. A rebuilt overlay is checked only for being active, not for what it shows. Step 0 and step 13 are not checked for leaving the screen free of the overlay. These cases should be pinned so regressions in GuideMgr or UIGuide show up.

The tests drive UIGuide through GuideMgr. `ShowStep` records a step and calls `DoInstruction`. `Shown` lists the active pieces in a fixed order, and `AssertTip` checks the tip box and its arrow. Each of the three facts covers a lot, but each leaves a case half-pinned, and I want to close those gaps without loosening any existing check.

The clearest gap is the content box timer. In the first fact the box is shown at the sign-in icon. The test advances 80 frames, re-shows, advances 80 frames, then 15 more, and only then sees "fingers tip tip/arrow blackbg". That proves a re-show restarts the 3 s, but it never proves the box goes away on its own after a single show. A timer that only hides the box after a re-show would pass today. Counting 80 and then 15 frames from a single show is the same span the existing test uses after its re-show. So I can assert "content" is still active after 80 frames and gone after 15 more, with no new guess about frame rate.

Reaching that sub-step takes three lines: `HallSys.Instance.ShowMainUI()`, zeroing the sign-in widget's `pivotOffset`, and `DoInstruction`. The pivot assignment is what makes the expected tip position (132, -150) hold, so copying it into a second test invites drift. I move those lines into a static helper next to `ShowStep`. It returns `GuideMgr.Instance.uiGuide`, like `ShowStep` does, and the first fact calls it where the lines stood. The comment about the 100x100 widget moves with the pivot line, since that is where it explains something. The first fact discards the helper's return value and keeps using its own `g`. Its later assertion that only one "Guide" view exists still checks reuse.

The new timer test also checks two things the first fact never isolates. After the content box hides, the tip and arrow stay at (132, -150) with arrow (-82, 50) at 90 degrees. The recorded step also stays 10, because the box hiding by itself does not finish the sub-step. Finishing afterwards moves the step to 11, which matches the first fact's last assertion. The example under the present lines: at frame 95 after a single show the box's state is simply unasserted. Under the new test it must read "fingers tip tip/arrow blackbg" while the step reads 10.

The second gap is the 3D target. `TipBoxFollowsA3DObjectAndEachArrowType` places "Target" at (100, 50, 0) and expects the tip at (100, 50, 0). One point cannot tell "follows the target" apart from "the config happens to say (100, 50)". I add a theory with three positions: (100, 50), (-60, 30) and (0, -120). For each I assert the shown pieces "fingers tip efui_pingmushansuo3" and a tip localPosition equal to the target's world position. I also assert the finger stays at (-150, 80, 0), which shows the finger comes from the row, not from the target. Under the new cases a target at (-60, 30, 0) must put the tip at (-60, 30, 0). Today nothing would catch a tip stuck at (100, 50, 0). I use float literals in `InlineData` so the values bind to the float parameters without relying on xUnit's numeric conversion. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed.

I considered turning the existing fact into the theory instead. That fact goes on through four more sub-steps and the arrow-direction table, so repeating all of that per position would only slow the suite. The first sub-step is all the theory needs, and the existing fact stays as it is.

The third gap is showing the same sub-step twice. The first fact shows that the second sub-step reuses the overlay. It never shows that calling `DoInstruction` again on an unfinished first sub-step is harmless. A guide manager that keeps a sub-step index could step past it, and a careless one could open a second view. Before the first `FinishInstruction` I call `DoInstruction` again. I assert `uiGuide` is the same object as `g`, that `CountViews("Guide")` is 1, that `Shown` and the "点这里开火" text are unchanged, and that the finger tween is still enabled. No frames pass in between, so the finger position (0, -100, 0) and the tween target (200, -100, 0) that the fact already asserts remain valid. After that the fact continues to close the sub-step and expects step 10 to stay recorded. That also checks the re-show did not count as progress.

The fourth gap is the rebuilt overlay in the third fact. After `ClearUI` and a frame, `DoInstruction` builds a new overlay, and the test only checks that it exists and is active. Step 10's first sub-step was never finished, so the rebuilt overlay should show that same sub-step. I take the new `uiGuide` and assert `Shown` gives "fingers bg tip tip/arrow notice efui_pingmushansuo2" and the tip label reads "点这里开火". That pins that the sub-step position survives the overlay's destruction, rather than living on the destroyed component.

The same fact starts at step 0, where no overlay is created. Checking `uiGuide` for null does not exclude a "Guide" view being opened and then dropped. Adding `CountViews("Guide") == 0` after `ShowStep(0)` closes that, and it uses the helper the first fact already calls the same way.

The last gap is step 13. The second fact calls `DoInstruction` and `FinishInstruction` back to back and then checks that the overlay is hidden. An overlay that flashed on at step 13 and was hidden again by the finish would pass. Every earlier sub-step in that loop was closed by `FinishInstruction`, so `g` is already inactive when step 13 is reached. I assert it is still inactive right after `DoInstruction`, and I update the comment. It no longer says the overlay is hidden only "after this", but that it stays hidden from the call on.

None of this changes how any existing test reaches its state. The helper performs exactly the calls it replaces, in the same order. The re-show inserted into the first fact comes before the finish, and the fact's later assertions rely on the finish, not on the number of `DoInstruction` calls. Each new fact and theory case runs on a fresh host from the constructor, so the stray "Target" objects they create do not leak between cases.

A few edge cases I leave alone on purpose. The effect of a pivot other than (0, 0) on the tip position, a missing "Target" object, and how steps 11 and 12 split their sub-steps all depend on config and layout rules I would have to guess at. Pinning them would turn guesses into tests. Everything asserted here either follows from the expectations already in the file or is the same behaviour observed from one more angle.

The result is more coverage of the same overlay. The timer, target following, re-showing, rebuilding and no-row paths each get a check that fails for the mistake it targets. The existing assertions all remain in place, with the same expected values.

@@ -28,6 +28,20 @@
     static UIGuide ShowStep(int step)
     {
         GuideRecordMgr.Instance.SetGuideStep(step);
+        GuideMgr.Instance.DoInstruction();
+        return GuideMgr.Instance.uiGuide;
+    }
+
+    /// <summary>
+    /// Opens the main menu and shows the current sub-step, which for step 10's second sub-step
+    /// points at the sign-in icon; returns the overlay GuideMgr holds afterwards.
+    /// </summary>
+    static UIGuide ShowAtSignInIcon()
+    {
+        HallSys.Instance.ShowMainUI();
+        // The sign-in icon is a 100x100 widget; a zero pivot offset puts its bottom-left corner
+        // at the centre, which the expected tip positions below rely on.
+        View("MainMenu/left/btnSign").GetComponent<UIWidget>().pivotOffset = new Vector2(0, 0);
         GuideMgr.Instance.DoInstruction();
         return GuideMgr.Instance.uiGuide;
     }
@@ -74,18 +88,24 @@
         Assert.Equal(new Vector3(0, -100, 0), T(g, "fingers").localPosition);
         Assert.Equal(new Vector3(200, -100, 0), tween.to);
 
+        // Showing the unfinished first sub-step again keeps the same overlay and the same pieces
+        // and does not count as moving on.
+        GuideMgr.Instance.DoInstruction();
+        Assert.Same(g, GuideMgr.Instance.uiGuide);
+        Assert.Equal(1, CountViews("Guide"));
+        Assert.Equal("fingers bg tip tip/arrow notice efui_pingmushansuo2", Shown(g));
+        Assert.Equal("点这里开火", Text(g, "tip/tiplabel"));
+        Assert.True(tween.enabled);
+
         // Closing the first sub-step hides the overlay but keeps step 10 recorded, because the
         // step still has a second sub-step to show.
         GuideMgr.Instance.FinishInstruction();
         Assert.False(g.gameObject.activeSelf);
         Assert.Equal(10, GuideRecordMgr.Instance.getGuideStep());
-        HallSys.Instance.ShowMainUI();
-        View("MainMenu/left/btnSign").GetComponent<UIWidget>().pivotOffset = new Vector2(0, 0);
-        GuideMgr.Instance.DoInstruction();
+        ShowAtSignInIcon();
         // The second sub-step reuses the same overlay instead of opening another Guide view.
         Assert.Equal(1, CountViews("Guide"));
-        // the tip box sits below the main menu's sign-in icon (a 100x100 widget whose bottom-left
-        // corner is at the centre)
+        // the tip box sits below the main menu's sign-in icon
         Assert.Equal("fingers content tip tip/arrow blackbg", Shown(g));
         AssertTip(g, 132, -150, -82, 50, 90);
         Assert.Equal("签到领奖励", Text(g, "content/content_label"));
@@ -106,6 +126,39 @@
         // Finishing the last sub-step advances the recorded step from 10 to 11.
         GuideMgr.Instance.FinishInstruction();
         Assert.Equal(11, GuideRecordMgr.Instance.getGuideStep());
+    }
+
+    [Fact]
+    public void ContentBoxHidesThreeSecondsAfterASingleShow()
+    {
+        ShowStep(10);
+        GuideMgr.Instance.FinishInstruction();
+        UIGuide g = ShowAtSignInIcon();
+        Assert.Equal("fingers content tip tip/arrow blackbg", Shown(g));
+        Engine.Frames(80);
+        Assert.True(T(g, "content").gameObject.activeSelf);
+        Engine.Frames(15);
+        // Only the content box goes; the tip box and its arrow stay where they were.
+        Assert.Equal("fingers tip tip/arrow blackbg", Shown(g));
+        AssertTip(g, 132, -150, -82, 50, 90);
+        // The box hiding by itself does not finish the sub-step.
+        Assert.Equal(10, GuideRecordMgr.Instance.getGuideStep());
+        GuideMgr.Instance.FinishInstruction();
+        Assert.Equal(11, GuideRecordMgr.Instance.getGuideStep());
+    }
+
+    [Theory]
+    [InlineData(100f, 50f)]
+    [InlineData(-60f, 30f)]
+    [InlineData(0f, -120f)]
+    public void TipBoxSitsOnTheTargetWhereverItIs(float x, float y)
+    {
+        new GameObject("Target").transform.position = new Vector3(x, y, 0);
+        UIGuide g = ShowStep(11);
+        Assert.Equal("fingers tip efui_pingmushansuo3", Shown(g));
+        Assert.Equal(new Vector3(x, y, 0), T(g, "tip").localPosition);
+        // The finger comes from the row and does not follow the target.
+        Assert.Equal(new Vector3(-150, 80, 0), T(g, "fingers").localPosition);
     }
 
     [Fact]
@@ -131,9 +184,10 @@
             GuideMgr.Instance.FinishInstruction();
         }
         Assert.Equal(13, GuideRecordMgr.Instance.getGuideStep());
-        // Step 13 shows nothing: after this the overlay is hidden and finishing leaves the
-        // recorded step at 13.
-        GuideMgr.Instance.DoInstruction();
+        // Step 13 shows nothing: the overlay stays hidden from DoInstruction on and finishing
+        // leaves the recorded step at 13.
+        GuideMgr.Instance.DoInstruction();
+        Assert.False(g.gameObject.activeSelf);
         GuideMgr.Instance.FinishInstruction();
         Assert.False(g.gameObject.activeSelf);
         Assert.Equal(13, GuideRecordMgr.Instance.getGuideStep());
@@ -145,6 +199,7 @@
         // At step 0 no overlay is created, and FinishInstruction leaves the step at 0.
         UIGuide g = ShowStep(0);
         Assert.Null(g);
+        Assert.Equal(0, CountViews("Guide"));
         GuideMgr.Instance.FinishInstruction();
         Assert.Equal(0, GuideRecordMgr.Instance.getGuideStep());
 
@@ -157,8 +212,12 @@
         // destroyed object as null, which a plain reference check would not.
         Engine.Frame();
         Assert.True(g == null);
-        // DoInstruction then builds and shows a new overlay for step 10.
+        // DoInstruction then builds and shows a new overlay for step 10, still on its unfinished
+        // first sub-step.
         GuideMgr.Instance.DoInstruction();
         Assert.True(GuideMgr.Instance.uiGuide != null && GuideMgr.Instance.uiGuide.gameObject.activeSelf);
+        g = GuideMgr.Instance.uiGuide;
+        Assert.Equal("fingers bg tip tip/arrow notice efui_pingmushansuo2", Shown(g));
+        Assert.Equal("点这里开火", Text(g, "tip/tiplabel"));
     }
 }
